A lower limit step always drives to tool position before it sets the limit. A limit taken from the current position is therefore always the tool position height, and a step with a typed-in Z value makes a move that its value does not depend on. Let an entry be told to leave out that move, so the limit can be taken where the stage stands after unspreading. Unspreading must still happen. The option is off by default, existing entries run, read and save as they do today, and the entry's description mentions the option when it is on.

Today Execute has one fixed preparation. It fetches the tester, calls UnSpread with the active run settings, calls Parent.ToolPosition(false), and only then looks at UseCurrentPosition. The move is unconditional, and the comment above it says outright that a current-position limit is taken at the tool position. So "current position" never means where an earlier step left the stage; it means the tool position, reached a moment before the limit is set.

That is a sensible default, but it closes off a natural use. Someone who has a previous step bring the stage to a particular height and wants that height as the lower limit cannot express it, because the step moves away first. The only way round is to read the height by hand and type it in as a fixed ZPosition, which defeats the purpose of a current-position limit. An entry with a fixed ZPosition has the milder version of the same problem: its value comes from the entry, not from the stage, yet it still pays for the move.

I considered tying the move to UseCurrentPosition, for instance moving only when that flag is true. That would silently change existing runs: entries with a stored Z would stop going to tool position, and a later step may well rely on the stage being there. It would also do nothing for the person who wants the limit taken in place. An independent option covers both cases and leaves the present combinations alone, so I am adding a boolean property, KeepStagePosition, beside the existing one.

The option governs only the tool position move. UnSpread stays unconditional, because releasing the spread is a separate concern from where the stage goes, and nobody choosing to stay in place is asking to keep the wafer spread. This has a consequence I want stated in the property's comment: the limit is taken wherever the stage stands once unspreading is done. Whether UnSpread itself changes the stage height on some testers still has to be checked against that service; if it does, the height used is the one after it, and the wording already says so.

The polarity is deliberate. False means today's behaviour, which matches _UseCurrentPosition = false next to it, so a freshly constructed entry behaves as before without the constructor having to set anything. It also means an entry loaded from older saved data, which holds nothing about the option, ends up with the field's initial value and still moves to tool position.

Saving needs a little care as well. The class is marked Serializable and uses XmlIgnore on a property, so entries are probably written out with the XML serializer, and a plain public property would add an element to every saved lower limit entry. Marking the property with DefaultValue(false) makes that serializer leave it out while it is false, so only entries that actually use the option gain anything in their saved form. That attribute lives in System.ComponentModel, hence the extra using.

The description is the other thing that has to follow. ToString promises to include all parameters, and two entries that behave differently should not read the same in a run list. Take UseCurrentPosition true. With the option off, the text is "Lower limit entry, current position" now and stays exactly that. With the option on, it becomes "Lower limit entry, current position, no move to tool position". I append to the position text rather than change the format string, so the stored-Z wording gets the same suffix and the unit conversion is untouched.

In Execute the same two settings play out like this. With UseCurrentPosition true and KeepStagePosition false, the sequence is UnSpread, ToolPosition(false), then the limit, as it is now. With both true, it is UnSpread and then the limit, with no ToolPosition call in between. With UseCurrentPosition false and KeepStagePosition true, the stored ZPosition is still the value that counts, and the stage simply is not sent to tool position beforehand.

Several comments would become false or incomplete otherwise. The file header describes the move as something that always happens, the comment in Execute says a current-position limit is taken at the tool position, and the summary on UseCurrentPosition does not say which position is meant. I am bringing all three in line. The edit control built for this entry will probably want a checkbox for the option; that is separate work, and the new property raises OnPropertyChanged on a real change so a binding can follow it.

A test should pin down that a default entry calls UnSpread and then ToolPosition(false), that an entry with the option on calls UnSpread but never ToolPosition, and that this holds for both values of UseCurrentPosition. It should also check that both descriptions read as above, that assigning the same value twice notifies only once, and that a default entry written as XML contains no KeepStagePosition element while one with the option on survives a round trip.

@@ -1,10 +1,11 @@
 /*
  * Sets the tester's lower Z limit as one step of an automation run. Execute first unspreads
- * through TesterServices and moves the parent to tool position, then sets the limit from either
- * the current stage height or the stored ZPosition. ToString reports the Z value in the user's
- * preferred length unit.
+ * through TesterServices and, unless KeepStagePosition is set, moves the parent to tool position.
+ * It then sets the limit from either the current stage height or the stored ZPosition. ToString
+ * reports the Z value in the user's preferred length unit and says when the move is left out.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using WELRORA.UtilsManaged;
 
@@ -13,6 +14,7 @@
 	public class LowerLimitEntry : AutomationEntry {
 		double _zPosition = 0.0;
 		bool _UseCurrentPosition = false;
+		bool _KeepStagePosition = false;
 
 		[XmlIgnore]
 		public override string TypeName {
@@ -26,6 +28,8 @@
 	
 		/// <summary>
 		/// When true, Execute ignores ZPosition and uses the parameterless SetLowerlimit overload.
+		/// The current position is the tool position, unless KeepStagePosition leaves the stage
+		/// where it stands.
 		/// </summary>
 		public bool UseCurrentPosition {
 			get { return _UseCurrentPosition; }
@@ -48,6 +52,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, Execute does not move to tool position before it sets the limit. Together with
+		/// UseCurrentPosition the limit is then taken wherever the stage stands after unspreading.
+		/// </summary>
+		/// <remarks>
+		/// The default value is not written to XML, so entries that do not use the option are
+		/// saved without it.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool KeepStagePosition {
+			get { return _KeepStagePosition; }
+			set {
+				if (_KeepStagePosition != value) {
+					_KeepStagePosition = value;
+					OnPropertyChanged("KeepStagePosition");
+				}
+			}
+		}
+
 		public LowerLimitEntry() {
 			CommandType = (int)AutomationEntryCommandType.SetLowerLimit;
 		}
@@ -55,10 +78,15 @@
 		public override void Execute(bool safeZHeight = true) {
 			var tester = GetTester();
 
-			// Unspreading and moving to tool position come before the limit is set, so a
-			// current-position limit is taken at the tool position.
+			// Unspreading always comes before the limit is set, also when the stage is not moved.
 			Services.TesterServices.UnSpread(tester, GetActiveRunSettings());
-			Parent.ToolPosition(false);
+
+			// The move to tool position comes before the limit as well, so a current-position
+			// limit is taken there. With KeepStagePosition it is taken wherever the stage stands
+			// by now.
+			if (!KeepStagePosition) {
+				Parent.ToolPosition(false);
+			}
 
 			//If parameters UseCurrentPosition is true	
 			if(UseCurrentPosition) {				
@@ -86,6 +114,11 @@
 				formatter.Convert(ZPosition, typeof(string), null, UnitLengthPreset.Culture), UnitLengthPreset.UnitInBrackets);
 			string position = UseCurrentPosition ? "current position" : zPosition;
 
+			// Only mentioned when set, the move to tool position is the normal case.
+			if (KeepStagePosition) {
+				position += ", no move to tool position";
+			}
+
 			return string.Format("Lower limit entry, {0}", position);
 		}
 
